The button template for the web part's toolbar keeps its hyperlink and drop-down list in fields shared by the whole template object. The list's Load handler fills whatever that field points to, not the list that is loading. As soon as the template is instantiated more than once, earlier lists come up empty and the last one is filled repeatedly. This can happen when one template object is reused or the toolbar builds its buttons again. Every list the template creates should end up with its own three items ("One", "Two", "Three"), however often the template is instantiated.

Today BtnTemplate has two instance fields, ddlNumbers and tlBarLink. ITemplate.InstantiateIn assigns a freshly created HyperLink and DropDownList to those fields, wires ddlNumbers_Load to the list's Load event and adds both controls to the container. The handler ignores its sender. It clears and refills ddlNumbers.Items, which means whatever list the field refers to at the moment Load fires.

That only behaves if InstantiateIn runs exactly once per BtnTemplate object. An ITemplate is a factory, though, and nothing in its contract promises a single call. The toolbar control probably instantiates Template_Buttons when it builds its button area, and it may do so again if its controls are rebuilt. A caller could also hand the same BtnTemplate to more than one toolbar. Each call overwrites the fields, so every handler subscribed so far ends up filling the most recently created list.

Take two instantiations that create lists A and then B. Under the present lines the field points to B once the second call finishes. When A's Load fires, the handler clears B and adds the three items. When B's Load fires, it clears B again and adds them again. A renders with zero items and B with three. Under the new lines A's Load fills A and B's Load fills B, so both render with "One", "Two" and "Three". With a single instantiation nothing changes: the one list still gets exactly those three items, in that order.

The fix is to stop treating the template as the owner of the controls it creates. The handler casts sender to DropDownList and works on that. Control raises Load with itself as the sender, so the cast always yields the list whose event fired. The two fields go away, and InstantiateIn declares the hyperlink and the list as locals. Each call now builds controls of its own, and nothing outlives the call except the event subscription, which captures no shared state.

Another route is to keep the fields and capture the current list in a lambda or anonymous delegate per call. That also works, but it leaves the misleading fields in place, and the next reader could easily use them again. Reading sender keeps the existing named handler and its EventHandler wiring exactly as they are. It also matches how such handlers are normally written. A third option is to create a new BtnTemplate for every instantiation. That has to happen on the caller's side, and it does not help a toolbar that instantiates the same template twice.

The fields are private, so no other code can depend on them. WPT only creates a BtnTemplate and assigns it to tlb.Template_Buttons. That assignment does not change. The hyperlink keeps its ID, text, tooltip and script URL. The list keeps its ID "idNumbers" and AutoPostBack false, and it is still added after the link. The rendered markup for a single instantiation stays the same.

Edge cases are limited. The handler is subscribed only to DropDownList.Load, so the sender is always a DropDownList, and a direct cast states that plainly. An "as" cast with a silent return would only hide a miswiring. The Clear before adding stays. It still keeps a list at three items when Load fires on a postback and view state has already restored the earlier items. Its comment stays true because it now describes the list being loaded. The comment above the Load wiring says the handler reads the field and fills whichever list was created last. That is exactly what stops being true, so it has to be rewritten to say the handler works on the sender. A short comment where the fields stood explains why the template holds no controls, so they are not added back.

A test should call InstantiateIn twice on one BtnTemplate with two separate containers, add both containers to a page and drive them through Load. Then it should check that each container's DropDownList holds exactly three items, "One", "Two" and "Three", in that order. A second case should raise Load twice on the same list and confirm the count stays at three, so the Clear behaviour is still covered. A third check could confirm that each container has its own HyperLink with the ID "idClickMeText" and the unchanged NavigateUrl.

Nothing in WPT needs to change. CreateChildControls already creates a new BtnTemplate each time it runs, and Render still writes only the child controls. The whole fix stays inside BtnTemplate.

@@ -38,19 +38,19 @@
   
     public class BtnTemplate : ITemplate
     {
-        System.Web.UI.WebControls.DropDownList ddlNumbers;
-        System.Web.UI.WebControls.HyperLink tlBarLink;
+        // The template keeps no controls in fields: InstantiateIn may run more than once, and
+        // each run has to build and wire up controls of its own.
         void ITemplate.InstantiateIn(Control container)
         {
-            tlBarLink = new System.Web.UI.WebControls.HyperLink();
+            System.Web.UI.WebControls.HyperLink tlBarLink = new System.Web.UI.WebControls.HyperLink();
             tlBarLink.ID = "idClickMeText";
             tlBarLink.Text = "Click Me";
             tlBarLink.ToolTip = "Click Me";
             tlBarLink.NavigateUrl = "javascript:alert('Hello World!')";
-            ddlNumbers = new System.Web.UI.WebControls.DropDownList();
+            System.Web.UI.WebControls.DropDownList ddlNumbers = new System.Web.UI.WebControls.DropDownList();
             ddlNumbers.ID = "idNumbers";
-            // The handler reads the ddlNumbers field, not sender, so it fills whichever list this
-            // method created last.
+            // The handler works on sender, so every list this method creates fills itself, even
+            // when the template is instantiated more than once.
             ddlNumbers.Load += new EventHandler(ddlNumbers_Load);
             // With AutoPostBack off, picking an item does not submit the page.
             ddlNumbers.AutoPostBack = false;
@@ -62,12 +62,15 @@
 
         void ddlNumbers_Load(object sender, EventArgs e)
         {
+            // Load is raised by the list itself, so sender is the list that is loading.
+            System.Web.UI.WebControls.DropDownList list = (System.Web.UI.WebControls.DropDownList)sender;
+
             // Clearing first keeps the list at three items instead of adding three more on every
             // load.
-            ddlNumbers.Items.Clear();
-            ddlNumbers.Items.Add((new System.Web.UI.WebControls.ListItem("One")));
-            ddlNumbers.Items.Add((new System.Web.UI.WebControls.ListItem("Two")));
-            ddlNumbers.Items.Add((new System.Web.UI.WebControls.ListItem("Three")));
+            list.Items.Clear();
+            list.Items.Add((new System.Web.UI.WebControls.ListItem("One")));
+            list.Items.Add((new System.Web.UI.WebControls.ListItem("Two")));
+            list.Items.Add((new System.Web.UI.WebControls.ListItem("Three")));
 
         }
     }
